When a formula is calculated for a cell, the evaluator always narrows its value to that one cell before finishing. For an array formula, every cell of the region therefore has to work out the full array and throw away all but one element.

Code that starts an evaluation should be able to ask for the formula's whole value, calculated as an array formula, and then read from it the value that belongs at a given column and row, by the same rules a cell gets today. Evaluations that do not ask for this must give exactly what they give now.

The narrowing happens in OnVisitAllCompleted. If the owner of the number stack is a CellCalcReference and something is on the stack, the result is popped, reduced to one value and pushed back. For an array formula the column and row come from GetRelativeAddressesInArrayFormula, and GetElement picks that one element out of result.ToArrayProxy(). By that point the full array already exists, so the remaining elements are simply lost. There is no way to tell the evaluator to leave them alone.

Take an array formula A1:A3*2 entered over C1:C3, with 1, 2 and 3 in A1:A3. Evaluating it for C2 yields the array 2, 4, 6, the relative address is column 0, row 1, and the stack ends up holding 4. C1 and C3 build the same three elements again to keep 2 and 6. For a region of a thousand rows that is a thousand arrays of a thousand elements, where one evaluation contains every answer.

I want the choice to belong to whoever starts the evaluation, so it goes on Initialize as a trailing optional parameter, keepWholeResult, defaulting to false. The program already calls Initialize with a context, a target reference and a stack, and that call compiles and behaves as before. Passing a different owner to dodge the cell check would be a worse route, because the owner probably also matters when references are resolved, and the formula's real cell should stay known there.

Skipping the final step is not sufficient by itself. The result class handed to FindExpectedOperandClasses decides how operands are treated, and for an ordinary cell it is probably Value, which would cut a range down to one cell long before the end. So when the whole value is requested, _resultClass is TokenClass.Array regardless of the target. That means the formula is calculated as an array formula, which is a real difference in meaning for a plain cell's formula, and the parameter's documentation has to say so plainly.

For example, a plain formula =A1:A3 in D5 has no cell in line with row 5, so today it ends as #VALUE!, as the summary of OnVisitAllCompleted describes. With the whole value requested, the Value branch does not apply, the completion step leaves the stack alone, and the range itself remains as the result. With the default, _resultClass still comes from CalcUtilities.GetExpectedFormulaResultTokenClass and D5 still gets #VALUE!.

A whole value is only useful if it can be handed out to cells the way the evaluator does it. If a caller indexed the array itself, it would have to repeat the handling of single values, array groups, one-row or one-column arrays and positions outside the array. I therefore move the existing test on IsArray and IsArrayGroup, together with the GetElement call, into an internal static GetResultElement, and let OnVisitAllCompleted use it too. Both paths then share one rule and cannot drift apart. For the array 2, 4, 6 it returns 4 at column 0, row 1 and #N/A at row 3; a value that is no array comes back unchanged for every position.

The guard sits in the outer condition of OnVisitAllCompleted, so nothing is popped and pushed back needlessly, and base.OnVisitAllCompleted still runs in every case. The summary there promises a single value for a cell's formula, so it needs the exception added. I leave the array formula's own recalculation as it is: spreading one whole value over a region also involves how cells are marked as calculated, and that has to be checked separately.

A test should evaluate the C1:C3 formula once with the whole value requested and compare GetResultElement at rows 0, 1 and 2 with what the three separate default evaluations leave on the stack. It should also cover a scalar result, a one-row array read at a later row, a position outside the array, and the D5 case both ways, so that the default is pinned down as well as the new mode.

@@ -31,6 +31,11 @@
 
 		private TokenClass _resultClass;
 
+		/// <summary>
+		/// True to leave the formula's whole value on the stack, not only the one value of its cell.
+		/// </summary>
+		private bool _keepWholeResult;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -47,7 +52,14 @@
 		/// Creates an evaluator of the formula of <paramref name="context"/> that calculates on
 		/// <paramref name="numberStack"/>; <see cref="FormulaTokenVisitor.VisitAll"/> runs it.
 		/// </summary>
-		public static FormulaEvaluator Initialize(FormulaContext context, RefBase targetReference, ExcelCalcNumberStack numberStack)
+		/// <param name="context">The context of the formula to calculate.</param>
+		/// <param name="targetReference">The reference the formula is calculated for.</param>
+		/// <param name="numberStack">The stack to calculate on.</param>
+		/// <param name="keepWholeResult">
+		/// True to calculate the formula as an array formula, whatever its target, and to leave its
+		/// whole value on the stack; <see cref="GetResultElement"/> gives the value of each cell.
+		/// </param>
+		public static FormulaEvaluator Initialize(FormulaContext context, RefBase targetReference, ExcelCalcNumberStack numberStack, bool keepWholeResult = false)
 		{
 			FormulaEvaluator evaluator = new FormulaEvaluator();
 			evaluator.Context = context;
@@ -57,7 +69,11 @@
 			evaluator._functionFactory = workbook != null ? workbook.CalcEngine.FunctionFactory : UltraCalcFunctionFactory.Default;
 			evaluator._mayUseDynamicReferences = context.Formula.MayUseDynamicReferences;
 
-			evaluator._resultClass = CalcUtilities.GetExpectedFormulaResultTokenClass(targetReference);
+			// A whole value is that of an array formula, so ranges must not be cut down to one cell.
+			evaluator._keepWholeResult = keepWholeResult;
+			evaluator._resultClass = keepWholeResult
+				? TokenClass.Array
+				: CalcUtilities.GetExpectedFormulaResultTokenClass(targetReference);
 			FindExpectedOperandClasses(context.Formula.PostfixTokenList, evaluator._resultClass, evaluator._expectedOperandClasses, evaluator._tokensInArrayPosition);
 			return evaluator;
 		}
@@ -196,12 +212,13 @@
 		/// <summary>
 		/// A cell's formula gives one value: of a range, its cell in line with the formula's cell,
 		/// else #VALUE!; of an array, its first element, or in a cell of an array formula its own.
+		/// When the whole value is asked for, it stays on the stack as it is.
 		/// </summary>
 		protected override void OnVisitAllCompleted()
 		{
 			CellCalcReference owner = this._numberStack.FormulaOwner as CellCalcReference;
 
-			if (owner != null && this._numberStack.Count() != 0)
+			if (owner != null && !this._keepWholeResult && this._numberStack.Count() != 0)
 			{
 				ExcelCalcValue result = this._numberStack.Pop();
 				RefBase reference = result.Value as RefBase;
@@ -224,8 +241,7 @@
 					if (this._resultClass == TokenClass.Array)
 						owner.GetRelativeAddressesInArrayFormula(out column, out row);
 
-					if (result.IsArray || result.IsArrayGroup)
-						result = GetElement(result.ToArrayProxy(), column, row);
+					result = GetResultElement(result, column, row);
 				}
 
 				this._numberStack.Push(result);
@@ -235,6 +251,23 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region GetResultElement
+
+		/// <summary>
+		/// The value the cell at the column and row of an array formula takes from the formula's
+		/// <paramref name="wholeResult"/>: its element of an array, #N/A outside the array, and a
+		/// single value as it is. The column and row are relative to the array formula's first cell.
+		/// </summary>
+		internal static ExcelCalcValue GetResultElement(ExcelCalcValue wholeResult, int column, int row)
+		{
+			if (!wholeResult.IsArray && !wholeResult.IsArrayGroup)
+				return wholeResult;
+
+			return GetElement(wholeResult.ToArrayProxy(), column, row);
+		}
+
+		#endregion // GetResultElement
 
 		#region EvaluateFunction
 
